The rewarded-video slots in AdsManager are three separate fields, and every operation repeats them by hand. DisposeAds and Ready list all three, and PlayAds has one else-if branch per slot index. Adding a fourth rewarded slot means editing four places, and missing one fails quietly: the slot never gets readied, never gets released, or can never be played. The slots should be described once, in the order of their rewardSlot index, and every operation should cover whatever slots exist. Existing calls must behave exactly as they do now: PlayUI uses slot 0, BgHandleUI slot 1, Game slot 2, and ResultUI plays the full-screen ad.

Today the manager keeps one full-screen slot, csjfullScreenVideoAd, and three rewarded slots in three fields: csjRewardVideo, csjRewardVideo2 and csjRewardVideo3. Start builds each rewarded slot with its own position id and sets its myPlayFinishEvent to RewardEvent1, RewardEvent2 or RewardEvent3. After that, the code reaches every rewarded slot by naming each field. DisposeAds calls DisposeAds on the three fields one after another. Ready does the same with Ready. PlayAds has one else-if branch for each value of rewardSlot, comparing it to 0, 1 and 2.

So the set of rewarded slots exists in four copies: the construction in Start, the two forwarding methods, and the branch chain. None of them checks the others. If a maintainer adds csjRewardVideo4 and forgets it in DisposeAds, that slot is never released when CloseAds runs. If they forget it in Ready, it never gets prepared. If they forget the branch, PlayAds with rewardSlot 3 does nothing, and nothing says why. All three mistakes compile and fail silently. That makes the current layout fragile for the one change this class is most likely to get next.

The rewardSlot argument is already an index. The PlayAds summary calls it one ("0, 1 or 2"), and the comment in Start maps slot 0 to extra steps, slot 1 to a background unlock and slot 2 to the answer. The natural structure is an AdsCellInfo array whose position is the rewardSlot value. I will replace the three fields with one private array, csjRewardVideos, and move the slot-to-reward mapping into the doc comment on that array. The fields are private, so no other class can depend on their names.

Start still builds the same three AdsCellInfo objects with the same type, AdsType_csj_RewardVideo, and the same position ids, in the same order: Constants.csj_rewardVideoPosId, then csj_rewardVideoPosId2, then csj_rewardVideoPosId3. It puts them into the array instead of separate fields. The finish callbacks are assigned right after the array is built, index 0 to RewardEvent1, 1 to RewardEvent2 and 2 to RewardEvent3, so each index still grants the same reward as before.

I considered having one finish handler that looks up the slot's index and switches to the matching reward. RewardEvent1's summary says the finished slot is passed in, so the lookup would work. But a switch would just be another parallel list, and it would add an indirection without removing any copy. Assigning by method group, as today, also keeps the assignment compiling against whatever delegate type myPlayFinishEvent has. I don't know that type, and a lambda or helper would need to name it or name the type of the position ids. For the same reason I am not adding a helper that takes a position id and a reward: I would have to write down the parameter types of Constants' ids and of the callback, and this class never does that.

With the array in place, DisposeAds still disposes csjfullScreenVideoAd first and then loops over csjRewardVideos. Ready still readies the full-screen slot first and then loops over the array. A foreach over an array visits elements in index order, so the call order stays full-screen, slot 0, slot 1, slot 2, exactly as now. The DisposeAds summary says "Releases all four slots", which would become wrong once a slot is added. I will reword it to say it releases the full-screen slot and every rewarded slot.

PlayAds keeps its shape. The banner branch stays empty, and the full-screen branch still ignores rewardSlot. The three rewarded branches become one branch: it plays csjRewardVideos[rewardSlot] when the type is AdsType_csj_RewardVideo and rewardSlot is a valid index. A small private method, IsRewardSlot, makes that check: rewardSlot >= 0 and rewardSlot < csjRewardVideos.Length. Today the chain matches only 0, 1 and 2, and anything else falls through with no effect. With three slots the bounds check accepts exactly the same values, and anything outside still matches no branch, so nothing plays.

Two concrete calls show that nothing changes for callers. BgHandleUI calls PlayAds(AdsType_csj_RewardVideo, 1). Today the fourth branch matches and csjRewardVideo2.Play() runs, using position id csj_rewardVideoPosId2 with RewardEvent2 as its finish callback. Afterwards IsRewardSlot(1) sees 1 >= 0 and 1 < 3, so csjRewardVideos[1].Play() runs. That is the object built from csj_rewardVideoPosId2 with RewardEvent2 attached. Now take PlayAds(AdsType_csj_RewardVideo, 3) or a negative index. Today no branch matches and nothing plays. Afterwards IsRewardSlot returns false, the branch is skipped, and nothing plays. ResultUI's PlayAds(AdsType_csj_fullScreenVideoAd, 0) still goes to the full-screen branch and never looks at the slot index.

Timing also stays the same. The slot fields are null until Start runs, and a Ready, DisposeAds or PlayAds call before that throws a NullReferenceException on the first null slot it touches. After the change, csjRewardVideos is also null until Start, so the same early calls fail in the same way. For the rewarded path, IsRewardSlot reads Length on the null array and throws there instead of at Play, even for an index such as 3 that today plays nothing without throwing. I am deliberately not initialising the array to an empty one or moving construction into Awake. Either would change when these calls succeed, and that is a separate question from how the slots are organised.

I am also not making PlayAds report whether it played anything, and not logging rejected indices. Both would change what callers see or what the console prints. Every caller today ignores the result and passes an index that exists. The Debug.Log texts in Start and in the reward methods stay word for word.

The public surface stays as it is. RewardEvent1, RewardEvent2 and RewardEvent3 keep their names, signatures and bodies, because something outside the class may call them by name. Instance, information, Ready, DisposeAds, PlayAds with its default rewardSlot of 0, and CloseAds all stay the same. The PlayAds summary still says the valid values are 0, 1 or 2, which is true for the three rows Start creates. I will extend it to say that rewardSlot is a position in the rewarded slot list, so the next maintainer knows that adding a row is all it takes.

After the change, adding a fourth rewarded slot means one more entry in the array initialiser, one more finish assignment, and its reward method. Ready, DisposeAds and PlayAds pick it up without any edit. The doc comment on the array lists what each index grants, and a shorter comment above the finish assignments in Start still repeats that mapping.

A test, or a play-mode check, should confirm that PlayAds with each of 0, 1 and 2 plays the slot built from the matching position id, and that a finished play runs AddExtenCount, UnLockBgIcon or FinishRewardShow respectively. It should check that 3 and -1 play nothing, and that the banner type plays nothing for any index. It should also check that the full-screen type plays the full-screen slot whatever rewardSlot is, and that Ready and DisposeAds reach all four slots in the order full-screen, 0, 1, 2.

@@ -18,9 +18,12 @@
 
     private AdsCellInfo csjfullScreenVideoAd;
 
-    private AdsCellInfo csjRewardVideo;
-    private AdsCellInfo csjRewardVideo2;
-    private AdsCellInfo csjRewardVideo3;
+    /// <summary>
+    /// Rewarded-video slots, indexed by the rewardSlot argument of PlayAds: index 0 grants extra
+    /// steps, 1 unlocks a background, 2 reveals the answer. Start fills it; Ready, PlayAds and
+    /// DisposeAds walk it, so a new rewarded slot only has to be added in Start.
+    /// </summary>
+    private AdsCellInfo[] csjRewardVideos;
 
 
     [SerializeField]
@@ -34,15 +37,16 @@
     }
 
     /// <summary>
-    /// Releases all four slots. CloseAds calls it after logging.
+    /// Releases the full-screen slot and every rewarded slot. CloseAds calls it after logging.
     /// </summary>
     public void DisposeAds()
     {
         csjfullScreenVideoAd.DisposeAds();
 
-        csjRewardVideo.DisposeAds();
-        csjRewardVideo2.DisposeAds();
-        csjRewardVideo3.DisposeAds();
+        foreach (AdsCellInfo rewardVideo in csjRewardVideos)
+        {
+            rewardVideo.DisposeAds();
+        }
     }
 
     // Use this for initialization
@@ -52,16 +56,19 @@
         csjfullScreenVideoAd = new AdsCellInfo(AdsType.AdsType_csj_fullScreenVideoAd, Constants.csj_fullScreenVideoAd);
 
 
-        csjRewardVideo = new AdsCellInfo(AdsType.AdsType_csj_RewardVideo, Constants.csj_rewardVideoPosId);
-        // Slot 0 grants extra steps, slot 1 unlocks a background, slot 2 reveals the answer;
-        // PlayAds picks the slot by this index.
-        csjRewardVideo.myPlayFinishEvent = RewardEvent1;
+        // One entry per rewarded slot; its position in the array is the rewardSlot index that
+        // PlayAds takes. Ready, PlayAds and DisposeAds cover every entry without further edits.
+        csjRewardVideos = new AdsCellInfo[]
+        {
+            new AdsCellInfo(AdsType.AdsType_csj_RewardVideo, Constants.csj_rewardVideoPosId),
+            new AdsCellInfo(AdsType.AdsType_csj_RewardVideo, Constants.csj_rewardVideoPosId2),
+            new AdsCellInfo(AdsType.AdsType_csj_RewardVideo, Constants.csj_rewardVideoPosId3),
+        };
 
-        csjRewardVideo2 = new AdsCellInfo(AdsType.AdsType_csj_RewardVideo, Constants.csj_rewardVideoPosId2);
-        csjRewardVideo2.myPlayFinishEvent = RewardEvent2;
-
-        csjRewardVideo3 = new AdsCellInfo(AdsType.AdsType_csj_RewardVideo, Constants.csj_rewardVideoPosId3);
-        csjRewardVideo3.myPlayFinishEvent = RewardEvent3;
+        // Slot 0 grants extra steps, slot 1 unlocks a background, slot 2 reveals the answer.
+        csjRewardVideos[0].myPlayFinishEvent = RewardEvent1;
+        csjRewardVideos[1].myPlayFinishEvent = RewardEvent2;
+        csjRewardVideos[2].myPlayFinishEvent = RewardEvent3;
 
         Debug.Log("init ads");
 
@@ -104,15 +111,16 @@
     {
         csjfullScreenVideoAd.Ready();
 
-        csjRewardVideo.Ready();
-        csjRewardVideo2.Ready();
-        csjRewardVideo3.Ready();
+        foreach (AdsCellInfo rewardVideo in csjRewardVideos)
+        {
+            rewardVideo.Ready();
+        }
     }
 
 
     /// <summary>
-    /// rewardSlot selects the rewarded slot (0, 1 or 2); any other value, and the banner type,
-    /// plays nothing.
+    /// rewardSlot selects the rewarded slot by its position in the rewarded slot list (0, 1 or 2);
+    /// any other value, and the banner type, plays nothing.
     /// </summary>
     public void PlayAds(AdsType type, int rewardSlot = 0)
     {
@@ -124,18 +132,18 @@
         {
             csjfullScreenVideoAd.Play();
         }
-        else if (type == AdsType.AdsType_csj_RewardVideo && rewardSlot == 0)
+        else if (type == AdsType.AdsType_csj_RewardVideo && IsRewardSlot(rewardSlot))
         {
-            csjRewardVideo.Play();
+            csjRewardVideos[rewardSlot].Play();
         }
-        else if (type == AdsType.AdsType_csj_RewardVideo && rewardSlot == 1)
-        {
-            csjRewardVideo2.Play();
-        }
-        else if (type == AdsType.AdsType_csj_RewardVideo && rewardSlot == 2)
-        {
-            csjRewardVideo3.Play();
-        }
+    }
+
+    /// <summary>
+    /// True when rewardSlot is the index of one of the rewarded slots that Start created.
+    /// </summary>
+    private bool IsRewardSlot(int rewardSlot)
+    {
+        return rewardSlot >= 0 && rewardSlot < csjRewardVideos.Length;
     }
 
     public void CloseAds()
